A table or paragraph in the PDF import can run over a page break, yet its edges pair the top from the first page with the bottom from the last. The two heights then belong to different pages and describe no real area.

I want to ask a text line, paragraph, figure, table, note or ruled box what area it covers on a given page, and the ones that can break across pages which pages they touch. A table should also say which cell or block sits at a point, including inside nested tables. Existing edges must keep their present values.

The shapes in the import carry their geometry as loose numbers, and the edge properties on top of them quietly assume one page. On a grid, Top is Rows[0].Top and Bottom is Rows[^1].Bottom. Every row has its own Page, so nothing ties those two numbers to the same sheet. Quad then builds four corners from them, and for a table that breaks across pages it returns a shape that exists nowhere.

Text blocks have the same weakness. TopEdge rises from FirstBaseline and BottomEdge drops from LastBaseline, and a block that starts on Page and finishes on LastPage has those two baselines on different pages. Heights grow upwards here, since the ascent is added to the baseline and the descent is taken from it. A paragraph that starts at the foot of one page and ends at the head of the next therefore has a bottom far above its top.

A small table shows it. Take Xs of 72, 300 and 540, a first row on page 3 with Top 120 and Bottom 90, and a second row on page 4 with Top 760 and Bottom 700. Today Top gives 120 and Bottom gives 700, so top minus bottom is minus 580. With the new question, page 3 gives left 72, bottom 90, right 540, top 120. Page 4 gives left 72, bottom 700, right 540, top 760, and page 5 gives null.

The cause is that no single rectangle can answer for something spread over several pages. The answer needs a page as input, and it needs a way to say "nothing here". So I introduce one small value, PageExtent, with left, bottom, right and top, and give the page-bound shapes an On method that returns it or null. Null is better than an empty rectangle, because an all-zero rectangle would contain the point at the page origin and would drag any union towards it.

The obvious alternative is to repair Top, Bottom, TopEdge and BottomEdge in place. I decide against that. They take no page, so any repair means picking one page silently, and code that compares the first row's top or the last line's bottom probably relies on exactly what they return now. They keep their expressions, and only their comments change, to say that the two ends can lie on different pages. Quad likewise keeps its result and gets a warning in its summary.

For a block there are three cases. If it holds a grid, the grid answers. If it sits on one page, the extent is simply Left, BottomEdge, Right and TopEdge, which also covers figures because those two properties already fall back to the stored Top and Bottom. If it runs over a break, I take the union of its lines on the page asked for, then use TopEdge on the first page and BottomEdge on the last, so the outer ends agree with the existing properties.

Say a 10-point paragraph has a pitch of 14, and assume the ascent reaches 8 points and the descent 2. Its baselines are 84 and 70 on page 3, then 756 and 742 on page 4. At present TopEdge is 92 and BottomEdge is 742 minus 6, which is 736. The new answer for page 3 runs from 92 down to 68, and for page 4 from 764 down to 736. Left and right come from the lines in each part, which matters if the two pages have different margins.

LastPage needs some care. I expect it is not filled in for every block, and a value below Page would make a plain range check reject the block's own page. Taking the larger of Page and LastPage avoids that in both On and Pages. A block that claims two pages but has no line on one of them gives null for that page instead of an invented area.

Finding a cell by position builds on the same value. A row knows its height and a cell knows its width, so the row is the right place to combine them, and Of does that. CellAt on the row then tests the point against each cell, and the grid goes through its rows in order. The page check comes first, so a point at height 110 on page 4 never lands in the page 3 row of the example table.

Nested tables follow naturally. Once an outer cell is found, it asks the grids among its own blocks whether one of their cells holds the point, and returns itself if none does. The walk only goes downwards through Blocks and Grid and never follows the link from a block back to its cell, so it ends as long as the nesting itself has no loop. BlockAt takes the innermost cell and returns the first of its blocks whose extent on that page holds the point.

Points on a shared rule need a fixed rule of their own. Holds counts the edges as inside, so a point at x 300 in the example fits both the left and the right cell. Because the search takes the first match, the left cell wins, and at a shared height the upper row wins as long as rows are stored from the top down. That is predictable and leaves no gap between neighbouring cells, which a half-open test would do at the outer right edge.

A box gets On as well, plus Encloses, which compares a block with the box on the box's own page and accepts a slack in points. A block that runs on to the next page is judged only by the part beside the box, as the rest has no bearing on it. A found note reports its area as the union of its blocks, so a note whose text continues on a second page is covered too.

Everything is additive for the rest of the import. The spacing code, for instance, matches on Grid and takes Block and Line as parameters, and no field or existing property they could use changes its name, type or value. Nothing asks the new questions yet, so the import's output stays as it is until the code that works with areas moves over. Whether every path that builds rows fills in their Page still has to be checked before that happens.

A test should pin down the two-page table above with all three page answers, and the two-page paragraph with its four heights. It should also cover a single-page grid agreeing with Left, Right, Top and Bottom, an empty grid giving null where the old edges throw, a point on a shared rule, and a point inside a nested table. The shapes are private nested types, so such a test has to live inside the class or go through an internal helper.

@@ -5,6 +5,8 @@
  * construction. Blocks hold a grid, grids hold rows and cells, and each cell holds blocks again,
  * while a block can also point to the cell it sits in. This makes the data a graph rather than a
  * tree. Ctx is an immutable record of nesting state, with a shared Root as its outermost value.
+ * Tables, paragraphs and notes can run over a page break, so the shapes answer for the area they
+ * cover one page at a time, through On and PageExtent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
         public double Y => Horizontal ? Pos : (From + To) / 2;
     }
 
+    /// <summary>
+    /// The area something covers on one page, in points with y growing upwards. Where a shape
+    /// covers nothing on a page, its On method gives null instead of an empty extent.
+    /// </summary>
+    private readonly record struct PageExtent(double Left, double Bottom, double Right, double Top)
+    {
+        /// <summary>Whether the point lies inside; the edges count as inside.</summary>
+        public bool Holds(double x, double y) => x >= Left && x <= Right && y >= Bottom && y <= Top;
+
+        /// <summary>
+        /// Whether the other extent lies wholly inside this one, allowing it to stick out by slack
+        /// points on each side.
+        /// </summary>
+        public bool Covers(PageExtent other, double slack) =>
+            other.Left >= Left - slack && other.Right <= Right + slack
+            && other.Bottom >= Bottom - slack && other.Top <= Top + slack;
+
+        /// <summary>
+        /// The smallest extent around all the parts. Null parts are passed over, and null comes
+        /// back when no part is left.
+        /// </summary>
+        public static PageExtent? Around(IEnumerable<PageExtent?> parts)
+        {
+            PageExtent? all = null;
+            foreach (var part in parts)
+            {
+                if (part is not { } p)
+                    continue;
+                all = all is { } a
+                    ? new PageExtent(Math.Min(a.Left, p.Left), Math.Min(a.Bottom, p.Bottom),
+                        Math.Max(a.Right, p.Right), Math.Max(a.Top, p.Top))
+                    : p;
+            }
+            return all;
+        }
+    }
+
     /// <summary>What a box holds; every box found so far is a plain ruled rectangle.</summary>
     private enum Style
     {
@@ -56,6 +95,12 @@
         public double Right;
         public double Size;
         public List<Word> Words = new();
+
+        /// <summary>
+        /// The line's extent from descent to ascent at its type size, or null on any other page.
+        /// </summary>
+        public PageExtent? On(int page) =>
+            page == Page ? new PageExtent(Left, Baseline - Descent * Size, Right, Baseline + Ascent * Size) : null;
     }
 
     /// <summary>
@@ -140,7 +185,9 @@
 
         /// <summary>
         /// A text block's top is its first baseline raised by the ascent scaled to the type size.
-        /// Figures use their stored Top instead.
+        /// Figures use their stored Top instead. When the text runs over a page break, this edge
+        /// lies on the first page and BottomEdge on the last, so the two do not bound one area; On
+        /// gives the area page by page.
         /// </summary>
         public double TopEdge => Kind != BlockKind.Figure ? FirstBaseline + Ascent * Size : Top;
 
@@ -153,6 +200,35 @@
             Kind != BlockKind.Figure ? LastBaseline - Math.Max(Descent * Size, Pitch - Ascent * Size) : Bottom;
 
         /// <summary>
+        /// The pages the block touches, in order. A LastPage below Page counts as never set.
+        /// </summary>
+        public IEnumerable<int> Pages =>
+            Grid != null ? Grid.Pages : Enumerable.Range(Page, Math.Max(Page, LastPage) - Page + 1);
+
+        /// <summary>
+        /// The area the block covers on the page, or null if it has nothing there. A block with a
+        /// grid covers what the grid covers. Text over a page break is measured by its lines on the
+        /// page, with TopEdge and BottomEdge still closing the two outer ends.
+        /// </summary>
+        public PageExtent? On(int page)
+        {
+            if (Grid != null)
+                return Grid.On(page);
+            int last = Math.Max(Page, LastPage);
+            if (page < Page || page > last)
+                return null;
+            if (last == Page)
+                return new PageExtent(Left, BottomEdge, Right, TopEdge);
+            if (PageExtent.Around(Lines.Select(l => l.On(page))) is not { } part)
+                return null;
+            return part with
+            {
+                Top = page == Page ? TopEdge : part.Top,
+                Bottom = page == last ? BottomEdge : part.Bottom,
+            };
+        }
+
+        /// <summary>
         /// Joins every word of every line with one space, and Trim drops the trailing one. A block
         /// with no lines yields an empty string.
         /// </summary>
@@ -168,6 +244,18 @@
         /// </summary>
         public int Span = 1;
         public List<Block> Blocks = new();
+
+        /// <summary>
+        /// The deepest cell at the point among the tables nested in this cell, or this cell itself
+        /// when none of them has a cell there.
+        /// </summary>
+        public GridCell Innermost(int page, double x, double y) =>
+            Blocks.Where(b => b.Grid != null).Select(b => b.Grid.CellAt(page, x, y)).FirstOrDefault(c => c != null)
+            ?? this;
+
+        /// <summary>The first of the cell's own blocks to cover the point, or null.</summary>
+        public Block BlockAt(int page, double x, double y) =>
+            Blocks.Find(b => b.On(page)?.Holds(x, y) == true);
     }
 
     private sealed class GridRow
@@ -177,6 +265,17 @@
         public double Bottom;
         public bool ContinuesAbove;
         public List<GridCell> Cells = new();
+
+        /// <summary>
+        /// The area of one of the row's cells: its width from the cell, its height from the row.
+        /// </summary>
+        public PageExtent Of(GridCell cell) => new(cell.Left, Bottom, cell.Right, Top);
+
+        /// <summary>
+        /// The row's cell at the point, or null. On an edge two cells share, the earlier one wins.
+        /// </summary>
+        public GridCell CellAt(int page, double x, double y) =>
+            page == Page ? Cells.Find(c => Of(c).Holds(x, y)) : null;
     }
 
     private sealed class Grid
@@ -192,15 +291,51 @@
 
         /// <summary>
         /// These edges index the first and last entries, so they throw on a grid with no column
-        /// positions or no rows.
+        /// positions or no rows. In a grid over a page break, Top and Bottom lie on different
+        /// pages; On gives the area page by page.
         /// </summary>
         public double Left => Xs[0];
         public double Right => Xs[^1];
         public double Top => Rows[0].Top;
         public double Bottom => Rows[^1].Bottom;
 
-        /// <summary>The corners from the top left, clockwise.</summary>
+        /// <summary>
+        /// The corners from the top left, clockwise. They bound the table only if all its rows are
+        /// on one page.
+        /// </summary>
         public (double X, double Y)[] Quad => new[] { (Left, Top), (Right, Top), (Right, Bottom), (Left, Bottom) };
+
+        /// <summary>The pages the rows are on, each once, in row order.</summary>
+        public IEnumerable<int> Pages => Rows.Select(r => r.Page).Distinct();
+
+        /// <summary>
+        /// The area the rows on the page cover, at the full width of the grid. Null for a page
+        /// without rows and for a grid with no column positions.
+        /// </summary>
+        public PageExtent? On(int page)
+        {
+            var rows = Rows.Where(r => r.Page == page).ToList();
+            if (rows.Count == 0 || Xs.Count == 0)
+                return null;
+            return new PageExtent(Left, rows.Min(r => r.Bottom), Right, rows.Max(r => r.Top));
+        }
+
+        /// <summary>
+        /// The cell at the point, looking into nested tables as far as they go, or null. On an edge
+        /// two rows share, the earlier row wins.
+        /// </summary>
+        public GridCell CellAt(int page, double x, double y)
+        {
+            foreach (var row in Rows)
+            {
+                if (row.CellAt(page, x, y) is { } cell)
+                    return cell.Innermost(page, x, y);
+            }
+            return null;
+        }
+
+        /// <summary>The block at the point in the innermost cell there, or null.</summary>
+        public Block BlockAt(int page, double x, double y) => CellAt(page, x, y)?.BlockAt(page, x, y);
     }
 
     /// <summary>
@@ -274,6 +409,14 @@
         /// </summary>
         public Footnote Note = new();
         public List<Block> Blocks = new();
+
+        /// <summary>The pages the note's blocks touch, each once.</summary>
+        public IEnumerable<int> Pages => Blocks.SelectMany(b => b.Pages).Distinct();
+
+        /// <summary>
+        /// The area around the note's blocks on the page, or null if none of them reaches it.
+        /// </summary>
+        public PageExtent? On(int page) => PageExtent.Around(Blocks.Select(b => b.On(page)));
     }
 
     private sealed class Box
@@ -290,6 +433,16 @@
         public double WLeft;
         public double WRight;
         public Style Kind;
+
+        /// <summary>The area between the box's edges, or null on any page but its own.</summary>
+        public PageExtent? On(int page) => page == Page ? new PageExtent(Left, Bottom, Right, Top) : null;
+
+        /// <summary>
+        /// Whether the block lies inside the box, give or take slack points. A block over a page
+        /// break is judged by its part on the box's page, and one with no part there is outside.
+        /// </summary>
+        public bool Encloses(Block block, double slack = 0) =>
+            On(Page) is { } own && block.On(Page) is { } part && own.Covers(part, slack);
     }
 
     private sealed class FormSeg
